When a User that has not been saved yet is assigned to OdeslalUser, the link is silently lost: the row keeps user ID 0 even after that user gets its ID. The row should remember the assigned user, return it from OdeslalUser in the meantime, and report the real OdeslalUserID once the user has one. Copies must behave the same. Assigning null, a saved user or a plain ID must work as today.

The OdeslalUser setter reduces whatever it is given to a number at the moment of assignment: null becomes 0, and any other user becomes its current ID. For a user whose ID is still 0, these two cases are indistinguishable. Nothing in the row remembers that somebody was assigned, so when the user later receives an ID the row still says 0, and the getter asks the data source for ID 0. That an unsaved User has such an ID is in keeping with the rest of the program, where User only looks up its own FakturaOdeslana rows when its ID is above 0.

Take a user with ID 0 that is assigned and afterwards gets ID 57. Under the present lines OdeslalUserID is 0 before and after, and OdeslalUser calls SelectByID with 0 both times. With the new lines OdeslalUserID is 0 at first and 57 afterwards, while OdeslalUser returns the assigned object at first and then calls SelectByID with 57. A user that already has ID 12 gives 12 in both versions, and the lookup goes through the data source as it does now.

I considered throwing when an unsaved user is assigned, but that would break callers who do it today and then set the ID themselves. I also considered always holding on to the User object, but then a saved user would no longer be fetched afresh on each read, which is a difference nobody wants. So I keep the object only when its ID is 0 at assignment, and let OdeslalUserID read the ID from it. This relies on saving a user filling in the ID on that same object, which is probably how the data layer works but still has to be checked. The row also still has to be saved after its user; the order remains the caller's business.

Assigning OdeslalUserID directly must win over a remembered user, otherwise reading a row or importing a value into a reused object could be overruled by an old assignment. Its setter therefore forgets the user first. The OdeslalUser setter goes through it too, so null or a saved user also clears the earlier one. CopyTo needs its own step: copying the number alone would hand the copy a 0 and repeat the loss there. The remembered user has to be carried over after the number, because assigning the number clears it.

IsEmptyRaw keeps looking at OdeslalUserID, so a row whose user has no ID yet is still empty, as now, and stops being empty once the ID arrives; its comment should say so. A test should pin down the 0 to 57 sequence on both a row and its copy, the same object coming back from OdeslalUser before the ID exists, and a remembered user being dropped after assigning null, a saved user or a plain number.

@@ -82,19 +82,45 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "OdeslalUserID"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int OdeslalUserID {get; set;}
+		private int _odeslalUserID;
+		//set only when the assigned user had no ID at the time of the assignment
+		private User _unsavedOdeslalUser;
 
 		/// <summary>
-		/// Each read calls DataSource.SelectByID again with the stored ID. Assigning null stores 0.
+		/// When an unsaved user was assigned, this is 0 until that user gets its ID and that ID from
+		/// then on. Assigning a value here forgets such a user.
+		/// </summary>
+		public virtual int OdeslalUserID
+		{
+			get { return _unsavedOdeslalUser == null ? _odeslalUserID : _unsavedOdeslalUser.ID; }
+			set
+			{
+				_unsavedOdeslalUser = null;
+				_odeslalUserID = value;
+			}
+		}
+
+		/// <summary>
+		/// An assigned user without an ID is returned as it is. Otherwise each read calls
+		/// DataSource.SelectByID again with OdeslalUserID. Assigning null stores 0.
 		/// </summary>
 		public virtual User OdeslalUser
 		{
-			get { return DataSource.SelectByID<User>(OdeslalUserID); }
-			set { OdeslalUserID = value == null ? 0 : value.ID; }
+			get
+			{
+				if (_unsavedOdeslalUser != null && _unsavedOdeslalUser.ID == 0) return _unsavedOdeslalUser;
+				return DataSource.SelectByID<User>(OdeslalUserID);
+			}
+			set
+			{
+				OdeslalUserID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) _unsavedOdeslalUser = value;
+			}
 		}
 
 		/// <summary>
-		/// Only the user reference decides emptiness; ID is not considered.
+		/// Only OdeslalUserID decides emptiness, so a user without an ID yet leaves the row empty.
+		/// ID is not considered.
 		/// </summary>
 		protected override bool IsEmptyRaw { get { return OdeslalUserID.IsEmpty(); } }
 
@@ -103,6 +129,7 @@
 			base.CopyToEx(a);
 			a.ID = ID;
 			a.OdeslalUserID = OdeslalUserID;
+			a._unsavedOdeslalUser = _unsavedOdeslalUser; //after OdeslalUserID, whose setter clears it
 		}
 
 		public override bool Equals(FakturaOdeslana b) { return EqualsDataEx(b); }
